The recording notification manager in the time and attendance test core keeps only an id, the title and the scheduled time of each local notification. The message, the content type and the notification data the app passes are thrown away, so tests cannot check what a notification says or carries. It also ignores the identifier the app asks for and always makes a fresh one, so showing a notification again under the same identifier piles up entries instead of replacing the earlier one, as the platforms do. Tests also need an easy way to tell immediate notifications from scheduled ones.

Today `RecordingNotifications` routes both `DisplayLocalNotification` overloads into a private `Show(title, displayWhen)`. That method makes a new id from `Guid.NewGuid().ToString("N")`, appends `(id, title, displayWhen)` to `Shown` and returns the id. The `message`, `contentType`, `notificationData` and `notificationIdentifier` arguments go nowhere. `RemoveNotification` drops every entry in `Shown` whose `Id` matches.

That leaves two gaps. First, a test of the planned workshift flow can assert that exactly one notification is shown, but not whether it is the right one. The title is the only thing kept, and the message and data are what the app uses to say what changed and to route a tap. Second, the manager behaves differently from a real one when the app passes `notificationIdentifier`. A platform notification manager probably shows the notification under that identifier, and a second notification with the same identifier replaces the first. The recorder instead hands out a new guid each time and keeps both. A test that expects re-notifying to replace the old notification would see two entries.

My fix has the recorder honour the identifier and keep the content. When `notificationIdentifier` is null or empty, `Show` still makes a guid exactly as now. Otherwise it uses the given identifier as the id, first removes anything already recorded under it, then records the new entry and returns that identifier. Removal goes through `RemoveNotification`, so both stores are cleaned the same way.

I also considered widening the `Shown` tuple to carry message, content type and data, or turning it into a class. That is the obvious route, but other tests may deconstruct or index `Shown` with its present three named elements, and changing the element type could break them. So `Shown` keeps its type and meaning. The extra content goes into a private dictionary keyed by id, and tests read it through a `ContentOf(id)` method that returns `(Message, ContentType, Data)`. Asking for an id that is not shown throws `KeyNotFoundException` with a message naming the id. That fails a test loudly instead of quietly handing back default values.

For the split between immediate and scheduled notifications I add two read-only views over `Shown`. `Immediate` holds the entries without `DisplayWhen`. `Scheduled` holds those with one, ordered by that time so the earliest comes first. Both need `System.Linq`, which the file does not import yet, so that import comes along. Because they are computed from `Shown` on every read, they cannot drift from it.

`RemoveNotification` now also removes the id from the dictionary. `Dictionary.Remove` throws on a null key, while today's `RemoveAll` with a null id simply matches nothing. To keep that no-op, the dictionary removal only runs for a non-null id. Removing an unknown id stays harmless in both stores.

Two examples. Say the app calls `DisplayLocalNotification("New plan", "Morning visit added", type, "{...}", "planned-1")` twice. Under the present lines `Shown` ends with two entries with different guid ids, and both calls return a guid, not "planned-1". Under the new lines `Shown` holds one entry with id "planned-1", both calls return "planned-1", and `ContentOf("planned-1").Message` is "Morning visit added". A call without an identifier but with a `displayWhen` behaves as before: one entry with a fresh guid. That entry now also appears in `Scheduled` and not in `Immediate`.

Existing callers keep working. `Assert.Single(core.Notifications.Shown)` and `Assert.Empty(core.Notifications.Shown)` read the same list as before. The sync path removes notifications by the id it was given back, which is either a guid as before or the app's own identifier, and both stores are cleared either way. The only change a caller can notice is the intended one: identifiers the app supplies come back unchanged, and repeated identifiers replace instead of stacking. The doc comment on the recorder and the summary on the core say this now, so neither claims more or less than the code does.

A test built on this should pin down four things. Showing twice under one identifier leaves a single entry whose content is the later one. Removing by that identifier empties both `Shown` and the content lookup, so `ContentOf` then throws. Notifications without an identifier still get distinct ids. `Scheduled` orders entries by their display time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using DalviDex.AssistedLiving.DigitalKey;
 using DalviDex.AssistedLiving.TimeAndAttendance;
@@ -18,7 +19,8 @@
     /// initialized as TellaRen's InitRequest does, against the care stand-in whose seed gets the
     /// sections of ta-seed.json, the lock sections of the DigitalKey tests' lock-seed.json and the
     /// time and attendance permissions for caregivers; "anna" (organisation 1) is logged in on a
-    /// phone with Bluetooth on. Local notifications are recorded.
+    /// phone with Bluetooth on. Local notifications are recorded with their content, under the
+    /// identifier the app gives them.
     /// </summary>
     internal sealed class TimeAndAttendanceTestCore : AssistedLivingTestCore, ITimeAndAttendanceSupportedCore
     {
@@ -47,10 +49,35 @@
             return core;
         }
 
-        /// <summary>Keeps the local notifications the app shows or schedules, and removes them on request.</summary>
+        /// <summary>
+        /// Keeps the local notifications the app shows or schedules, with their message, content type and data,
+        /// and removes them on request. Showing a notification under an identifier that is already shown replaces
+        /// the earlier one, as the platforms do.
+        /// </summary>
         internal class RecordingNotifications : INotificationManager
         {
+            private readonly Dictionary<string, (string Message, NotificationContentType ContentType, string Data)> contents =
+                new Dictionary<string, (string, NotificationContentType, string)>();
+
             public List<(string Id, string Title, DateTime? DisplayWhen)> Shown { get; } = new List<(string, string, DateTime?)>();
+
+            /// <summary>The recorded notifications that are shown at once.</summary>
+            public IEnumerable<(string Id, string Title, DateTime? DisplayWhen)> Immediate => Shown.Where(n => !n.DisplayWhen.HasValue);
+
+            /// <summary>The recorded notifications that are scheduled for later, earliest first.</summary>
+            public IEnumerable<(string Id, string Title, DateTime? DisplayWhen)> Scheduled =>
+                Shown.Where(n => n.DisplayWhen.HasValue).OrderBy(n => n.DisplayWhen.Value);
+
+            /// <summary>The message, content type and data that the notification with the given id was shown with.</summary>
+            public (string Message, NotificationContentType ContentType, string Data) ContentOf(string id)
+            {
+                if (!contents.TryGetValue(id, out var content))
+                {
+                    throw new KeyNotFoundException($"No notification with id {id} is shown.");
+                }
+
+                return content;
+            }
 
             public event EventHandler<LocalNotification> OnScheduledNotificationAlarmTriggered { add { } remove { } }
 
@@ -58,18 +85,20 @@
 
             public string DisplayLocalNotification(string title, string message, NotificationContentType contentType, string notificationData = null, string notificationIdentifier = null)
             {
-                return Show(title, null);
+                return Show(title, message, contentType, notificationData, notificationIdentifier, null);
             }
 
             public string DisplayLocalNotification(string title, string message, NotificationContentType contentType, DateTime displayWhen, string notificationData = null, string notificationIdentifier = null)
             {
-                return Show(title, displayWhen);
+                return Show(title, message, contentType, notificationData, notificationIdentifier, displayWhen);
             }
 
-            private string Show(string title, DateTime? displayWhen)
+            private string Show(string title, string message, NotificationContentType contentType, string data, string identifier, DateTime? displayWhen)
             {
-                string id = Guid.NewGuid().ToString("N");
+                string id = string.IsNullOrEmpty(identifier) ? Guid.NewGuid().ToString("N") : identifier;
+                RemoveNotification(id);
                 Shown.Add((id, title, displayWhen));
+                contents[id] = (message, contentType, data);
                 return id;
             }
 
@@ -78,6 +107,10 @@
             public void RemoveNotification(string notificationId)
             {
                 Shown.RemoveAll(n => n.Id == notificationId);
+                if (notificationId != null)
+                {
+                    contents.Remove(notificationId);
+                }
             }
         }
     }
